A message that reports how an operation ended says so only in its type name. Code that wants every failure, or wants to match a failed export with a successful one, has to list each case by hand and quietly misses any case added later. Let a consumer recognise a finished operation generally: which operation it was, whether it succeeded or failed, the exception if there is one, and for the bulk loads how many items could not be loaded. Existing messages must keep their constructors, tags, equality and printed text, so current dispatchers and handlers carry on unchanged.

The message cases come in recognisable families, but the type system knows nothing about them. OnCreateProfileFailed, OnDeleteProfileFailed, OnExportProfileFailed and the other failed cases each derive straight from Message, and so do their succeeded counterparts. The only thing they share is the base record and a naming habit. The fact that OnExportProfileFailed and OnExportProfileSucceeded are two ends of the same work exists in the spelling and nowhere else.

That matters because messages are consumed by type. The reducer matches concrete cases, and the statistics monitor picks cases out of a stream with OfType on concrete records. For a case with its own handling that is right. For a general question such as "did anything fail", it means a list of seven record types, and an eighth failure added later is missed without any complaint from the compiler.

Take a concrete value. With the present lines, new Message.OnExportProfileFailed(gameId, error) can be treated as a Message or as an OnExportProfileFailed, with nothing in between. To reach the error I must already know the exact case. With the new lines the same object is also an IOperationFailed, whose Operation is OperationKind.ExportProfile and whose Exception is that same error instance. The matching OnExportProfileSucceeded(gameId) is an IOperationSucceeded with the same Operation, so the two can be paired by value.

I model this as small interfaces nested in Message, next to the cases they describe. IOperationOutcome holds the operation, and IOperationSucceeded, IOperationFailed and IBulkLoadCompleted extend it. The alternative closest to the existing style is intermediate abstract records between Message and the cases. That would insert another constructor into the chain that passes the tag, and it would bring positional properties such as Exception into competition with inherited ones. Interfaces leave every call to the Message constructor exactly as it is.

Another option is a helper that sorts tags into succeeded and failed. It would work from the integer alone, but it could not hand back the exception without casting to each case again, and it would be a second list to maintain away from the records. Stating the outcome on the record itself puts the decision where somebody writing a new case is already typing.

The operation is an enum and not a string or the name of the type. The two halves of a pair must give the same answer, and a shared enum value makes that plain in the declarations. I keep its values separate from the tags: a tag identifies one case, while an operation covers two, or one for a bulk load. The enum's numbers have no meaning beyond the running program, and the comment on it says so, to discourage anyone from saving them.

OnSaveGameSettingsFailed is the awkward member of the family. It carries a GameId and no exception, while the other six failures have an Exception parameter. Leaving it out would make the general failure question wrong in just the way I am trying to cure. Adding a constructor parameter would break whoever creates it. So the Exception on IOperationFailed is nullable, and this one case answers null explicitly. For new Message.OnSaveGameSettingsFailed(gameId), Operation is SaveGameSettings and Exception is null, and a consumer has to allow for that.

The nullable annotation is safe to write here whichever nullable setting the project has. The warning about using it outside an annotated context is number 8632, and the pragma just above the Message record already switches it off. The six positional Exception properties satisfy the interface member as they stand, since a getter that promises a non-null value fits one that allows null.

The two bulk loads need their own shape. OnLoadAllGameSettingsCompleted brings back the settings that loaded and the ids that did not, and OnLoadAllProfilesCompleted brings back a count of failures. Neither is plainly a success or a failure, and calling them one or the other would mislead. IBulkLoadCompleted exposes FailedCount: for the settings it is the length of FailedToLoadSettingsGameIds, for the profiles it is FailedToLoadProfileCount. With two failed ids the first gives 2, and with an empty list it gives 0, which is the clean case.

OnRunMigrationsCompleted stays outside the scheme. It has no parameters and nothing in it says whether anything went wrong, so any outcome I gave it would be an invention. I say this in the comment on the base interface, so that its absence reads as a decision. If migrations ever gain a failure case, that is the moment to bring both in.

Existing behaviour has to hold still, and records make that a little delicate. A public property on the base or on a case would turn up in the record's ToString, which could leak into logs or comparisons of text. I therefore implement Operation, FailedCount and the null Exception as explicit interface members, which are not public members of the record and so are not printed. They are computed and have no backing field, so Equals and GetHashCode see the same fields as before, and a copy made with a with expression reports the same operation.

The explicit form has one cost: Operation cannot be read from a variable typed as the concrete record. I accept that, because code holding an OnDeleteProfileFailed already knows which operation it has. The effect that builds OnDeleteProfileFailed from a profile id and an exception keeps compiling, as do the concrete patterns in the reducer. Someone who wants the general view writes a pattern such as IOperationFailed { Operation: OperationKind.DeleteProfile } or filters a stream on the interface.

The compiler will not force a new outcome case to join in, since nothing requires an interface on a record. The comment above the tag constants tells people what a new case needs, and it would be incomplete if it went on mentioning only the constant and the base call. I extend it, and the header comment too, which currently offers the integer and the record type as the only ways to branch.

Tests should close the remaining gap. One can walk the nested types of Message by reflection and check that every record whose name ends in Failed implements IOperationFailed and every one ending in Succeeded implements IOperationSucceeded. Another should build each of the sixteen cases and check its Operation, so that a mistaken value on one half of a pair is caught. Beyond that I would pin the null exception for a failed settings save, FailedCount for an empty and a non-empty id list, and the unchanged ToString of one case.

@@ -2,7 +2,9 @@
  * Defines the set of messages as nested sealed records under one abstract base, each carrying only
  * immutable data and no behaviour. Every nested record passes its own integer constant to the
  * single private base constructor, which stores it in a read-only field exposed through _Tag. A
- * consumer can branch on that integer or on the record type. Records get value equality, so two
+ * consumer can branch on that integer or on the record type. Cases that report how an operation
+ * ended also implement one of the outcome interfaces, so a consumer can take all of them, or only
+ * the failed ones, without naming each record. Records get value equality, so two
  * messages of the same case with equal fields compare equal, and a `with` copy keeps the tag.
  */
 using System;
@@ -17,6 +19,80 @@
     /// </summary>
     public abstract record Message {
         /// <summary>
+        /// Names the work that an outcome case reports on. The succeeded and the failed case of one
+        /// operation share a value, which is what pairs them. The numbers are unrelated to the tags
+        /// and mean nothing outside the running program, so they should not be saved.
+        /// </summary>
+        public enum OperationKind {
+            /// <summary>
+            /// Loading the settings of all games, reported once through IBulkLoadCompleted.
+            /// </summary>
+            LoadAllGameSettings,
+
+            /// <summary>
+            /// Loading all profiles of one game, reported once through IBulkLoadCompleted.
+            /// </summary>
+            LoadAllProfiles,
+
+            SaveGameSettings,
+
+            CreateProfile,
+
+            UpdateProfile,
+
+            DeleteProfile,
+
+            ExportProfile,
+
+            /// <summary>
+            /// First step of an import: loading the external profile.
+            /// </summary>
+            LoadProfileForImport,
+
+            /// <summary>
+            /// Second step of an import: saving what the first step loaded.
+            /// </summary>
+            SaveImportedProfile
+        }
+
+        /// <summary>
+        /// Implemented by every case that tells how an operation ended. Cases that report an end
+        /// without saying whether anything failed, such as OnRunMigrationsCompleted, do not
+        /// implement it. The cases implement Operation explicitly, which keeps it out of the
+        /// record's ToString.
+        /// </summary>
+        public interface IOperationOutcome {
+            OperationKind Operation { get; }
+        }
+
+        /// <summary>
+        /// The operation did what was asked. Any result is on the concrete case.
+        /// </summary>
+        public interface IOperationSucceeded : IOperationOutcome {
+        }
+
+        /// <summary>
+        /// The operation failed as a whole.
+        /// </summary>
+        public interface IOperationFailed : IOperationOutcome {
+            /// <summary>
+            /// Null when the case does not carry the cause, as with OnSaveGameSettingsFailed.
+            /// </summary>
+            System.Exception? Exception { get; }
+        }
+
+        /// <summary>
+        /// A load of many items ran to its end. Some items may have failed while others loaded, so
+        /// this is neither a plain success nor a plain failure.
+        /// </summary>
+        public interface IBulkLoadCompleted : IOperationOutcome {
+            /// <summary>
+            /// Number of items that could not be loaded; 0 when all of them loaded.
+            /// </summary>
+            int FailedCount { get; }
+        }
+
+        /// <summary>
         /// Positional record: the GameId becomes an init-only property and takes part in Equals and
         /// GetHashCode.
         /// </summary>
@@ -43,13 +119,27 @@
         /// ids of games whose settings failed go in the second. Either list may be empty.
         /// </summary>
         public sealed record OnLoadAllGameSettingsCompleted(System.Collections.Immutable.IImmutableList<Tobii.GameHub.Next.Core.Model.GameSettings> GameSettings,
-                                                            System.Collections.Immutable.IImmutableList<Tobii.GameHub.Next.Core.Model.GameId> FailedToLoadSettingsGameIds) : Message(_OnLoadAllGameSettingsCompletedTag);
+                                                            System.Collections.Immutable.IImmutableList<Tobii.GameHub.Next.Core.Model.GameId> FailedToLoadSettingsGameIds) : Message(_OnLoadAllGameSettingsCompletedTag), IBulkLoadCompleted {
+            OperationKind IOperationOutcome.Operation => OperationKind.LoadAllGameSettings;
+
+            int IBulkLoadCompleted.FailedCount => FailedToLoadSettingsGameIds.Count;
+        }
 
         public sealed record OnRunMigrationsCompleted() : Message(_OnRunMigrationsCompletedTag);
 
-        public sealed record OnSaveGameSettingsFailed(Tobii.GameHub.Next.Core.Model.GameId GameId) : Message(_OnSaveGameSettingsFailedTag);
-
-        public sealed record OnSaveGameSettingsSucceeded(Tobii.GameHub.Next.Core.Model.GameId GameId) : Message(_OnSaveGameSettingsSucceededTag);
+        /// <summary>
+        /// The one failed case without an Exception parameter, so it answers null when read as an
+        /// IOperationFailed.
+        /// </summary>
+        public sealed record OnSaveGameSettingsFailed(Tobii.GameHub.Next.Core.Model.GameId GameId) : Message(_OnSaveGameSettingsFailedTag), IOperationFailed {
+            OperationKind IOperationOutcome.Operation => OperationKind.SaveGameSettings;
+
+            System.Exception? IOperationFailed.Exception => null;
+        }
+
+        public sealed record OnSaveGameSettingsSucceeded(Tobii.GameHub.Next.Core.Model.GameId GameId) : Message(_OnSaveGameSettingsSucceededTag), IOperationSucceeded {
+            OperationKind IOperationOutcome.Operation => OperationKind.SaveGameSettings;
+        }
 
         public sealed record RunMigrations() : Message(_RunMigrationsTag);
 
@@ -68,24 +158,36 @@
         /// Exception's Equals, which by default means the same instance.
         /// </summary>
         public sealed record OnCreateProfileFailed(Tobii.GameHub.Next.Core.Model.GameSettingsProfile Profile,
-                                                   System.Exception Exception) : Message(_OnCreateProfileFailedTag);
+                                                   System.Exception Exception) : Message(_OnCreateProfileFailedTag), IOperationFailed {
+            OperationKind IOperationOutcome.Operation => OperationKind.CreateProfile;
+        }
 
         /// <summary>
         /// GameSettingsProfileId is a value type, since Nullable requires one, so this field may
         /// hold no value (HasValue false) as well as an id.
         /// </summary>
         public sealed record OnCreateProfileSucceeded(Tobii.GameHub.Next.Core.Model.GameSettingsProfile Profile,
-                                                      System.Nullable<Tobii.GameHub.Next.Core.Model.GameSettingsProfileId> ProfileIdToUnbindHotkeyFrom) : Message(_OnCreateProfileSucceededTag);
+                                                      System.Nullable<Tobii.GameHub.Next.Core.Model.GameSettingsProfileId> ProfileIdToUnbindHotkeyFrom) : Message(_OnCreateProfileSucceededTag), IOperationSucceeded {
+            OperationKind IOperationOutcome.Operation => OperationKind.CreateProfile;
+        }
 
         public sealed record OnDeleteProfileFailed(Tobii.GameHub.Next.Core.Model.GameSettingsProfileId ProfileId,
-                                                   System.Exception Exception) : Message(_OnDeleteProfileFailedTag);
-
-        public sealed record OnDeleteProfileSucceeded(Tobii.GameHub.Next.Core.Model.GameSettingsProfileId ProfileId) : Message(_OnDeleteProfileSucceededTag);
+                                                   System.Exception Exception) : Message(_OnDeleteProfileFailedTag), IOperationFailed {
+            OperationKind IOperationOutcome.Operation => OperationKind.DeleteProfile;
+        }
+
+        public sealed record OnDeleteProfileSucceeded(Tobii.GameHub.Next.Core.Model.GameSettingsProfileId ProfileId) : Message(_OnDeleteProfileSucceededTag), IOperationSucceeded {
+            OperationKind IOperationOutcome.Operation => OperationKind.DeleteProfile;
+        }
 
         public sealed record OnExportProfileFailed(Tobii.GameHub.Next.Core.Model.GameId GameId,
-                                                   System.Exception Exception) : Message(_OnExportProfileFailedTag);
-
-        public sealed record OnExportProfileSucceeded(Tobii.GameHub.Next.Core.Model.GameId GameId) : Message(_OnExportProfileSucceededTag);
+                                                   System.Exception Exception) : Message(_OnExportProfileFailedTag), IOperationFailed {
+            OperationKind IOperationOutcome.Operation => OperationKind.ExportProfile;
+        }
+
+        public sealed record OnExportProfileSucceeded(Tobii.GameHub.Next.Core.Model.GameId GameId) : Message(_OnExportProfileSucceededTag), IOperationSucceeded {
+            OperationKind IOperationOutcome.Operation => OperationKind.ExportProfile;
+        }
 
         /// <summary>
         /// Holds both the game and the profile id, unlike SetCurrentProfile, which holds the
@@ -95,7 +197,9 @@
                                                         Tobii.GameHub.Next.Core.Model.GameSettingsProfileId ProfileId) : Message(_SetCurrentProfileViaHotkeyTag);
 
         public sealed record OnLoadProfileForImportFailed(Tobii.GameHub.Next.Core.Model.GameId GameId,
-                                                          System.Exception Exception) : Message(_OnLoadProfileForImportFailedTag);
+                                                          System.Exception Exception) : Message(_OnLoadProfileForImportFailedTag), IOperationFailed {
+            OperationKind IOperationOutcome.Operation => OperationKind.LoadProfileForImport;
+        }
 
         /// <summary>
         /// The success result of loading a profile for import bundles the loaded external profile,
@@ -105,13 +209,19 @@
         public sealed record OnLoadProfileForImportSucceeded(Tobii.GameHub.Next.Core.Model.GameId GameId,
                                                              Tobii.GameHub.Next.Core.Model.ExternalGameSettingsProfile ExternalProfile,
                                                              string SuggestedName,
-                                                             Tobii.GameHub.Next.Core.Model.GameSettingsProfileId NewId) : Message(_OnLoadProfileForImportSucceededTag);
+                                                             Tobii.GameHub.Next.Core.Model.GameSettingsProfileId NewId) : Message(_OnLoadProfileForImportSucceededTag), IOperationSucceeded {
+            OperationKind IOperationOutcome.Operation => OperationKind.LoadProfileForImport;
+        }
 
         public sealed record OnSaveImportedProfileFailed(Tobii.GameHub.Next.Core.Model.GameId GameId,
-                                                         System.Exception Exception) : Message(_OnSaveImportedProfileFailedTag);
+                                                         System.Exception Exception) : Message(_OnSaveImportedProfileFailedTag), IOperationFailed {
+            OperationKind IOperationOutcome.Operation => OperationKind.SaveImportedProfile;
+        }
 
         public sealed record OnSaveImportedProfileSucceeded(Tobii.GameHub.Next.Core.Model.GameSettingsProfile Profile,
-                                                            bool HasFeatureMismatch) : Message(_OnSaveImportedProfileSucceededTag);
+                                                            bool HasFeatureMismatch) : Message(_OnSaveImportedProfileSucceededTag), IOperationSucceeded {
+            OperationKind IOperationOutcome.Operation => OperationKind.SaveImportedProfile;
+        }
 
         /// <summary>
         /// The new profile's id is chosen by whoever creates the message and travels inside it, as
@@ -135,7 +245,11 @@
         /// </summary>
         public sealed record OnLoadAllProfilesCompleted(Tobii.GameHub.Next.Core.Model.GameId GameId,
                                                         System.Collections.Immutable.IImmutableList<Tobii.GameHub.Next.Core.Model.GameSettingsProfile> Profiles,
-                                                        int FailedToLoadProfileCount) : Message(_OnLoadAllProfilesCompletedTag);
+                                                        int FailedToLoadProfileCount) : Message(_OnLoadAllProfilesCompletedTag), IBulkLoadCompleted {
+            OperationKind IOperationOutcome.Operation => OperationKind.LoadAllProfiles;
+
+            int IBulkLoadCompleted.FailedCount => FailedToLoadProfileCount;
+        }
 
         public sealed record AssignHotkeyInProfileSettingsDialog() : Message(_AssignHotkeyInProfileSettingsDialogTag);
 
@@ -152,10 +266,14 @@
         public sealed record SetNameInProfileSettingsDialog(string Name) : Message(_SetNameInProfileSettingsDialogTag);
 
         public sealed record OnUpdateProfileFailed(Tobii.GameHub.Next.Core.Model.GameSettingsProfile Profile,
-                                                   System.Exception Exception) : Message(_OnUpdateProfileFailedTag);
+                                                   System.Exception Exception) : Message(_OnUpdateProfileFailedTag), IOperationFailed {
+            OperationKind IOperationOutcome.Operation => OperationKind.UpdateProfile;
+        }
 
         public sealed record OnUpdateProfileSucceeded(Tobii.GameHub.Next.Core.Model.GameSettingsProfile Profile,
-                                                      System.Nullable<Tobii.GameHub.Next.Core.Model.GameSettingsProfileId> ProfileIdToUnbindHotkeyFrom) : Message(_OnUpdateProfileSucceededTag);
+                                                      System.Nullable<Tobii.GameHub.Next.Core.Model.GameSettingsProfileId> ProfileIdToUnbindHotkeyFrom) : Message(_OnUpdateProfileSucceededTag), IOperationSucceeded {
+            OperationKind IOperationOutcome.Operation => OperationKind.UpdateProfile;
+        }
 
         /// <summary>
         /// Toast cases carry the ToastId so that the message names the toast it came from.
@@ -184,7 +302,8 @@
         /// <summary>
         /// Tag constants run from 1 to 47 with no gaps, one per nested record, and each is used by
         /// exactly one case; no case uses 0, the default int. Adding a case needs a new unused
-        /// constant here and in its base call.
+        /// constant here and in its base call. A case that tells how an operation ended also needs
+        /// the matching outcome interface, which the compiler does not ask for.
         /// </summary>
         public const int _ActivateGameTag = 1;
 
